The collision-geometry code in LevelData repeats itself. Each ramp corner is the same long rotate-translate-round expression written out six times, and cube corners are spelled out the same way eight times. The pair-cancelling toggle is written once for triangles and again for quads. The two equality comparers duplicate the same corner-set comparison and XOR hash, and GetKillZone lists triangle corners by hand again. All of this should collapse into shared pieces so that a future shape or rule changes in one place. Behaviour, including the order of the returned triangles, must stay exactly as it is.

LevelData turns tiles into collision geometry in two steps. AddCollisionShapes emits quads and triangles for each tile. GetTriangles then runs a toggle over them: adding a face that is already in the set removes it instead, so a face shared by two touching tiles disappears. The logic is small, but it is written out several times over, and each copy has to be kept in step with the others.

The clearest case is the ramp. Each of p1 to p6 is computed with the same expression: GameMath.Round applied to tile.Translation.ToVector3() plus Vector3.Transform of an IntVector3 offset by tile.Rotation. Only the three offset numbers differ between the six lines. If the rounding or the rotation handling ever changes, all six lines must change the same way, and a slip in one corner would silently stop faces from cancelling. The ramp comment already warns that GetTriangles compares corners with exact Vector3 equality. A private RampCorner(tile, x, y, z) that returns that expression reduces each corner to its offsets. The cube has the same pattern in a simpler form, (tile.Translation + new IntVector3(...)).ToVector3(), so a matching CubeCorner keeps the two cases alike. I keep the odd corner names (NEB, NWT and the rest) and their offsets exactly as they are. The quads are built from those names, and renaming them would only invite mistakes.

The second copy is the toggle itself. GetTriangles builds a HashSet<Triangle> with TriEqualityComparer and loops Add-else-Remove. It then builds a HashSet<Quad> with QuadEqualityComparer and runs the same loop again. A generic CancelPairs<T>(IEnumerable<T>, IEqualityComparer<T>) that returns the resulting HashSet<T> covers both. The triangle result still gets copied into a new List<Triangle> before the quads are split. The quad result is still enumerated and split along P1–P3. I keep the local name quadSet so the splitting loop below stays as it is.

The third copy is the comparers. Both turn their shape into a HashSet<Vector3>, call SetEquals against the other shape's corners, and XOR the corners' hash codes. The only difference is how many corners they read. A single generic CornerSetComparer<T> that takes a Func<T, Vector3[]> for the corners replaces both. Two static readonly instances, triangleComparer and quadComparer, are built from CornersOf overloads for Triangle and Quad. GetKillZone's SelectMany lambda, which builds new Vector3[]{p.P1, p.P2, p.P3}, is the same triangle-corners projection, so it can call CornersOf(p) too.

I considered other ways to share this. One is to make Quad and Triangle implement a common interface exposing their corners. They are defined outside this file, though, and other code depends on them, so changing them is out of scope. Another is to turn each quad into two triangles before cancelling, which would need only one comparer. That changes behaviour: two quads with the same corners but different diagonals would no longer cancel. The existing comment also states that quad-derived triangles are never cancelled against the ramp triangles. So I keep the two phases separate and share only the machinery.

The biggest risk in this kind of refactor is changing the order of the output without noticing. GetTriangles returns triangles in HashSet enumeration order, and that order depends on the hash codes and on the exact sequence of Add and Remove calls. For the order to stay the same, the generic hash must produce the same integer as the old one. The old triangle hash is P1.GetHashCode() ^ P2.GetHashCode() ^ P3.GetHashCode(). The new one starts at 0 and XORs each element of CornersOf(obj), which returns P1, P2, P3 in that order. XOR is associative and commutative, and 0 is its identity, so the value matches exactly, and the same holds for four quad corners. CancelPairs makes the same Add and Remove calls in the same order over the same input lists. The sets therefore end up with identical contents and bucket layouts, and enumerate identically.

Equality is likewise unchanged. The old Equals built a HashSet<Vector3> from x's corners and called SetEquals with an array of y's corners. The new one does the same with CornersOf(x) and CornersOf(y). Vector3 keeps its default equality, so exact float comparison is still the rule.

Here is a concrete example. Two cubes, one at translation (0,0,0) and one at (10,0,0), both Metal. Today the first cube emits Quad(SET, NET, NWB, SWB) with corners (5,5,5), (5,5,-5), (5,-5,-5), (5,-5,5). The second emits Quad(NWT, SWT, SEB, NEB) with the same four corners in another order. QuadEqualityComparer calls them equal, the second Add fails, Remove runs, and ten quads survive, giving twenty triangles. With the new code, CubeCorner yields the same Vector3 values, CornerSetComparer<Quad> calls the two quads equal, CancelPairs removes the face, and the result is again ten quads and twenty triangles in the same order.

For the kill zone, the single-cube case at the origin under GetCollisionTriangles gives twelve triangles whose corners span (-5,-5,-5) to (5,5,5). Today the lambda flattens them into thirty-six points and BoundingBox.CreateFromPoints gives that box, which grows by KILL_ZONE_EXPAND_SIZE into (-305,-305,-305) to (305,305,305). The new lambda returns the same three corners per triangle in the same order, so the points and the box are identical. The empty-level branch that falls back to SpawnPoint is untouched.

A ramp at the origin with the identity rotation gives RampCorner(tile, -5, -5, -5) = GameMath.Round((0,0,0) + (-5,-5,-5)) = (-5,-5,-5), exactly what p1 is now. Its five faces, two of them triangles, reach GetTriangles as before. The two triangles go through CancelPairs with the triangle comparer, and the three quads are split into six more.

The "three times" comment on the triangle toggle now sits on CancelPairs, since that is where the behaviour lives. I keep its wording and add that an odd number of copies leaves one, which the quad comment already says and which applies equally to triangles. The quad comment above the quad call still describes the x = 5 example correctly, so it stays, rephrased only where it mentioned "the second Add".

The edge cases around null carry over unchanged. The old comparers dereferenced P1 and the other corners directly, so a null shape would have thrown, and CornersOf does the same. Lava still returns early in AddCollisionShapes, and an unknown shape still throws NotImplementedException with tile.Shape.ToString(). The filtering in GetCollisionTriangles, GetPortalTriangles and GetRubberTriangles is untouched. None of the new members are public. The callers, including the game engine and the tests that check counts such as twelve collision triangles and the exact kill-zone box for an offset level, see no difference.

The existing tests probably already pin down what matters: triangle counts for cube and ramp levels, an empty portal set for non-metal levels, and the exact kill-zone bounds. It would still be worth adding a case with two adjacent cubes in one GetTriangles call that asserts the exact sequence of triangles, not just their count. That guards the ordering guarantee this refactor relies on, and any future change to the hash or the toggle would trip it.

@@ -106,7 +106,7 @@
             BoundingBox levelDimensions;
             // Flattens every collision triangle into its three corners; repeated corners do not
             // change the bounds.
-            var points = GetCollisionTriangles().SelectMany((p) => new Vector3[]{p.P1, p.P2, p.P3}).ToList();
+            var points = GetCollisionTriangles().SelectMany((p) => CornersOf(p)).ToList();
             if (points.Count == 0)
             {
                 // With no collision faces the box collapses to the spawn point, so a spawn at
@@ -138,14 +138,14 @@
                 // A cube is an axis-aligned 10-unit box centred on Translation; the tile's
                 // Rotation is not applied, and the corners stay integral.
                 case TileShape.Cube:
-                    Vector3 NEB = (tile.Translation + new IntVector3(-5, -5, -5)).ToVector3();
-                    Vector3 NWB = (tile.Translation + new IntVector3(5, -5, -5)).ToVector3();
-                    Vector3 SWB = (tile.Translation + new IntVector3(5, -5, 5)).ToVector3();
-                    Vector3 SEB = (tile.Translation + new IntVector3(-5, -5, 5)).ToVector3();
-                    Vector3 NWT = (tile.Translation + new IntVector3(-5, 5, -5)).ToVector3();
-                    Vector3 NET = (tile.Translation + new IntVector3(5, 5, -5)).ToVector3();
-                    Vector3 SET = (tile.Translation + new IntVector3(5, 5, 5)).ToVector3();
-                    Vector3 SWT = (tile.Translation + new IntVector3(-5, 5, 5)).ToVector3();
+                    Vector3 NEB = CubeCorner(tile, -5, -5, -5);
+                    Vector3 NWB = CubeCorner(tile, 5, -5, -5);
+                    Vector3 SWB = CubeCorner(tile, 5, -5, 5);
+                    Vector3 SEB = CubeCorner(tile, -5, -5, 5);
+                    Vector3 NWT = CubeCorner(tile, -5, 5, -5);
+                    Vector3 NET = CubeCorner(tile, 5, 5, -5);
+                    Vector3 SET = CubeCorner(tile, 5, 5, 5);
+                    Vector3 SWT = CubeCorner(tile, -5, 5, 5);
                     quads.Add(new Quad(SEB, SWB, NWB, NEB));
                     quads.Add(new Quad(NWT, NET, SET, SWT));
                     quads.Add(new Quad(NET, NWT, NEB, NWB));
@@ -159,12 +159,12 @@
                 // equality, so faces from different tiles cancel only when their corners come out
                 // identical.
                 case TileShape.Ramp:
-                    Vector3 p1 = GameMath.Round(tile.Translation.ToVector3() + Vector3.Transform(new IntVector3(-5, -5, -5).ToVector3(), tile.Rotation));
-                    Vector3 p2 = GameMath.Round(tile.Translation.ToVector3() + Vector3.Transform(new IntVector3(5, -5, -5).ToVector3(), tile.Rotation));
-                    Vector3 p3 = GameMath.Round(tile.Translation.ToVector3() + Vector3.Transform(new IntVector3(5, -5, 5).ToVector3(), tile.Rotation));
-                    Vector3 p4 = GameMath.Round(tile.Translation.ToVector3() + Vector3.Transform(new IntVector3(-5, -5, 5).ToVector3(), tile.Rotation));
-                    Vector3 p5 = GameMath.Round(tile.Translation.ToVector3() + Vector3.Transform(new IntVector3(-5, 5, -5).ToVector3(), tile.Rotation));
-                    Vector3 p6 = GameMath.Round(tile.Translation.ToVector3() + Vector3.Transform(new IntVector3(5, 5, -5).ToVector3(), tile.Rotation));
+                    Vector3 p1 = RampCorner(tile, -5, -5, -5);
+                    Vector3 p2 = RampCorner(tile, 5, -5, -5);
+                    Vector3 p3 = RampCorner(tile, 5, -5, 5);
+                    Vector3 p4 = RampCorner(tile, -5, -5, 5);
+                    Vector3 p5 = RampCorner(tile, -5, 5, -5);
+                    Vector3 p6 = RampCorner(tile, 5, 5, -5);
                     // The faces are the base, the slope from the top edge at z = -5 down to the
                     // bottom edge at z = 5, the upright face at z = -5, and two triangular sides.
                     quads.Add(new Quad(p4, p3, p2, p1));
@@ -178,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// A cube corner: Translation plus the offset, unrotated and integral.
+        /// </summary>
+        private static Vector3 CubeCorner(TileData tile, int x, int y, int z)
+        {
+            return (tile.Translation + new IntVector3(x, y, z)).ToVector3();
+        }
+
+        /// <summary>
+        /// A ramp corner: the offset rotated by the tile's Rotation, shifted by Translation and
+        /// passed through GameMath.Round.
+        /// </summary>
+        private static Vector3 RampCorner(TileData tile, int x, int y, int z)
+        {
+            return GameMath.Round(tile.Translation.ToVector3() + Vector3.Transform(new IntVector3(x, y, z).ToVector3(), tile.Rotation));
+        }
+
         public static IEnumerable<Triangle> GetTriangles(IEnumerable<TileData> tiles)
         {
             List<Triangle> triangles = new List<Triangle>();
@@ -186,32 +203,16 @@
             {
                 AddCollisionShapes(tile, triangles, quads);
             }
-            HashSet<Triangle> triSet = new HashSet<Triangle>(new TriEqualityComparer());
             // Remove duplicate triangles - for portals etc
-            foreach (var tri in triangles)
-            {
-                // Issue - if the same tri appears three times, we don't detect it
-                if (!triSet.Add(tri))
-                {
-                    triSet.Remove(tri);
-                }
-            }
             // The surviving triangles are copied out before the quads are processed, so triangles
             // split from quads are never cancelled against them.
-            triangles = new List<Triangle>(triSet);
-
-            HashSet<Quad> quadSet = new HashSet<Quad>(new QuadEqualityComparer());
+            triangles = new List<Triangle>(CancelPairs(triangles, triangleComparer));
+
             // Quads use the same toggle. Cubes at x = 0 and x = 10 both emit the face at x = 5 in
-            // a different corner order. The comparer treats the two as equal, the second Add fails
-            // and the face is removed, so neither cube keeps it. An odd number of copies leaves
-            // one.
-            foreach (var quad in quads)
-            {
-                if (!quadSet.Add(quad))
-                {
-                    quadSet.Remove(quad);
-                }
-            }
+            // a different corner order. The comparer treats the two as equal, the second one is
+            // cancelled against the first, so neither cube keeps it. An odd number of copies
+            // leaves one.
+            HashSet<Quad> quadSet = CancelPairs(quads, quadComparer);
             // Each quad splits along its P1 to P3 diagonal into P1,P2,P3 and P3,P4,P1, keeping the
             // quad's winding.
             foreach (var quad in quadSet)
@@ -220,6 +221,24 @@
                 triangles.Add(new Triangle(quad.P3, quad.P4, quad.P1));
             }
             return triangles;
+        }
+
+        /// <summary>
+        /// Adds each face in turn, removing it instead when an equal face is already present, so
+        /// faces appearing an even number of times cancel out.
+        /// </summary>
+        private static HashSet<T> CancelPairs<T>(IEnumerable<T> faces, IEqualityComparer<T> comparer)
+        {
+            HashSet<T> set = new HashSet<T>(comparer);
+            foreach (var face in faces)
+            {
+                // Issue - if the same face appears three times, we don't detect it; one copy stays
+                if (!set.Add(face))
+                {
+                    set.Remove(face);
+                }
+            }
+            return set;
         }
 
         public IEnumerable<Triangle> GetCollisionTriangles()
@@ -240,40 +259,45 @@
             return GetTriangles(tiles.Where((p) => p.Texture == TileTexture.Rubber));
         }
 
-        /// <summary>
-        /// Two quads are equal when they have the same set of corners, whatever their order. The
-        /// XOR hash also ignores order, so equal quads hash alike.
-        /// </summary>
-        private sealed class QuadEqualityComparer : IEqualityComparer<Quad>
-        {
-            public bool Equals(Quad x, Quad y)
-            {
-                if (new HashSet<Vector3>(new Vector3[] { x.P1, x.P2, x.P3, x.P4 }).SetEquals(new Vector3[] { y.P1, y.P2, y.P3, y.P4 }))
+        private static readonly IEqualityComparer<Quad> quadComparer = new CornerSetComparer<Quad>(CornersOf);
+        private static readonly IEqualityComparer<Triangle> triangleComparer = new CornerSetComparer<Triangle>(CornersOf);
+
+        private static Vector3[] CornersOf(Quad quad)
+        {
+            return new Vector3[] { quad.P1, quad.P2, quad.P3, quad.P4 };
+        }
+
+        private static Vector3[] CornersOf(Triangle triangle)
+        {
+            return new Vector3[] { triangle.P1, triangle.P2, triangle.P3 };
+        }
+
+        /// <summary>
+        /// Two faces are equal when they have the same set of corners, whatever their order. The
+        /// XOR hash also ignores order, so equal faces hash alike. Used for quads and triangles.
+        /// </summary>
+        private sealed class CornerSetComparer<T> : IEqualityComparer<T>
+        {
+            private readonly Func<T, Vector3[]> corners;
+
+            public CornerSetComparer(Func<T, Vector3[]> corners)
+            {
+                this.corners = corners;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                return new HashSet<Vector3>(corners(x)).SetEquals(corners(y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                int hash = 0;
+                foreach (Vector3 corner in corners(obj))
                 {
-                    return true;
+                    hash ^= corner.GetHashCode();
                 }
-                return false;
-            }
-
-            public int GetHashCode(Quad obj)
-            {
-                return obj.P1.GetHashCode() ^ obj.P2.GetHashCode() ^ obj.P3.GetHashCode() ^ obj.P4.GetHashCode();
-            }
-        }
-
-        /// <summary>
-        /// The same order-independent rule, applied to triangles.
-        /// </summary>
-        private sealed class TriEqualityComparer : IEqualityComparer<Triangle>
-        {
-            public bool Equals(Triangle x, Triangle y)
-            {
-                return new HashSet<Vector3>(new Vector3[] { x.P1, x.P2, x.P3 }).SetEquals(new Vector3[] { y.P1, y.P2, y.P3 });
-            }
-
-            public int GetHashCode(Triangle obj)
-            {
-                return obj.P1.GetHashCode() ^ obj.P2.GetHashCode() ^ obj.P3.GetHashCode();
+                return hash;
             }
         }
     }
